The Scanner tests check where things land on a page only through one or two sampled pixels. After a rotation they check just one pixel of the moved mark, and after a half or three-quarter turn they check only the page size. The crop test never checks how much of the mark survives. The drawn-text tests count dark pixels without checking where they are. A mark that lands in the wrong corner, is stretched, or is smeared by a crop can pass. The tests should pin down where the dark content of a page sits after scanning, cropping, rotating, drawing and printing.

The suite reads most results back the same way: it saves the active page to a PNG through ActivePage and inspects the bitmap. Each scanned image carries a 10x10 black mark at x 0 to 9, y 0 to 9, and most checks lean on that mark. They do it through single calls to GetPixel, or through Count, which tallies pixels matching a colour test anywhere on the page. A single pixel proves that one point is dark. A count proves how many points are dark. Neither shows the whole dark region in the right place at the right size, and that is the gap.

Rotation shows it most clearly. RotatesTheActivePageClockwise turns a 100x50 page with Rotate90 and checks (45, 5) is black. A mark that grew to cover most of the top edge would also pass. After Rotate180, Rotate270 and Rotate(90) it checks only the page size, so an operation that swapped width and height correctly but turned the wrong way would pass unnoticed. For a square-ish mark in a corner, the direction of the turn is exactly what decides which corner it ends up in.

I want one helper that finds the smallest rectangle holding every dark pixel. The tests can then compare that rectangle with the rectangle the geometry predicts. A whole-region check catches wrong direction, wrong scale and stray dark pixels all at once, and a Rectangle compares with a single Assert.Equal. I considered sampling more points with GetPixel, but that multiplies lines and still leaves gaps between the samples. Count cannot tell a 10x10 block at the top left from one at the bottom right.

What counts as dark matters because of the colour fills the tests already use. Count's existing check in the text test uses color.R < 100, which treats pure blue (R 0) as dark. After SetOutlineTextBackColor with OLE_COLOR blue, that would swallow the whole outline background. RotateAt fills corners with red, which has G and B of 0. So the helper needs red, green and blue all under 100. That admits black and dark anti-aliased text, and leaves out both pure fills and white.

The helper scans rows and columns, keeping the minimum and maximum x and y of the dark pixels. It returns Rectangle.FromLTRB with right and bottom one past the last dark pixel, so a 10x10 mark at the corner comes back as (0, 0, 10, 10). A page with no dark pixel has to give something distinct rather than a degenerate rectangle from the start values. I return Rectangle.Empty when the right edge is still -1. That lets a test state positively that a page is clean.

For the rotations, the existing comment gives the clockwise rule for the 100x50 page: (x, y) goes to (49 - y, x). That puts the mark at (40, 0, 10, 10), which agrees with the sampled (45, 5). A half turn of the 50x100 page sends (x, y) to (49 - x, 99 - y), so the mark moves to (0, 90, 10, 10). Rotate270 of that page is one anticlockwise quarter, (x, y) to (y, 49 - x), giving (90, 40, 10, 10) on a 100x50 page. That matches the original page turned by 540, which is 180 degrees: the far corner. Rotate(90) is presumably clockwise like Rotate90. Applying (49 - y, x) to that 100x50 page gives (0, 90, 10, 10), the same as the original page turned 270. Today each of those three steps checks only a Size. With the helper, a Rotate270 that actually turned clockwise would put the mark at (0, 0, 10, 10) and fail.

The capture-area test crops from x 7 on a 96 by 144 area. Its comments already say crop pixels 0 to 2 are in the mark and pixel 5, image x 12, is white. Pixels 3 and 4 are image x 10 and 11, also past the mark. The mark's rows 0 to 9 are inside a crop starting at y 0. So the dark region must be exactly (0, 0, 3, 10). The current two samples would not notice a crop that kept the mark's full width by scaling.

The same test ends with an off-image area returning -1, but never shows a crop that succeeds without the mark. I will add one that does. Capture area 1, 1, 1, 1 at 96 dpi is x 96, y 96, 96 by 96 pixels. Both images, 300x200 and 200x300, are at least 200 in each dimension, so it fits inside both. The failed scan before it leaves the active page at 4, so the new scan should add pages 5 and 6 and leave 6 active. Its page is 96x96 and clear of the mark, so the helper returns Rectangle.Empty. That exercises the empty case and shows a crop really skips what lies outside it.

The text test is where single counts are weakest. Before ApplyChange, the check that exactly 100 pixels have R under 100 says nothing about where they are. Asserting the dark region is (0, 0, 10, 10) ties those 100 pixels to the mark itself. After applying, the text is drawn at (50, 30). Whether y 30 is its top or its baseline, the word "Text" produces dark pixels at x 50 or beyond and somewhere below row 10. So the region should still start at the origin, reach a right edge past 50 and a bottom past 10. I keep these as inequalities because glyph extents depend on the font. The origin holds because the blue fill is excluded and the mark stays.

Printing saves default-2 at full size and samples (5, 5). The printed PNG should carry the mark at exactly (0, 0, 10, 10). That rules out a print path that shifted the page by a margin while still covering (5, 5). I leave the scaled office-1 output alone, since halving a 10-pixel mark with interpolation gives edges I cannot predict exactly.

The blank-page test asserts a confidence between 99.9 and 99.99 and relies on its comment that only the mark is dark on the 1000x1000 page. Checking the dark region of that page is (0, 0, 10, 10) makes the comment something the test actually verifies. This scan is a million GetPixel calls, slow but bounded. The helper does no more work per pixel than Count already does.

Every existing assertion stays as it is. Where I need the bitmap twice, the rotation checks keep their Size comparisons against a saved page variable instead of fresh ActivePage calls. The new checks sit beside the old ones, and nothing about the Scanner calls or their order changes, apart from the extra capture-area scan at the end of its test.

As a concrete contrast: after Rotate180 today, a scanner that flipped the page vertically instead of turning it would keep the size 50x100 and pass. With the helper, the flip leaves the mark at (40, 90, 10, 10) rather than (0, 90, 10, 10), and the equality fails. For the empty crop, the present code has no way to say "nothing dark here" short of a Count of zero. The helper returns Rectangle.Empty, and a stray dark pixel anywhere would instead produce a one-pixel rectangle at that spot.

@@ -76,10 +76,21 @@
             // 0 to 9, while pixel 5 is image x 12 and white.
             Assert.Equal(Color.Black.ToArgb(), page.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.White.ToArgb(), page.GetPixel(5, 0).ToArgb());
+            // Together the dark pixels of the crop are image columns 7 to 9 of the mark over its
+            // rows 0 to 9: a 3 by 10 rectangle at the crop's corner.
+            Assert.Equal(new Rectangle(0, 0, 3, 10), DarkBounds(page));
             // 5 inches is 480 pixels at 96 dpi, beyond both images, which are at most 300 wide.
             scanner.SetCaptureArea(5, 0, 1, 1); // off the images
             Assert.Equal(-1, scanner.Scan());
             Assert.Equal(4, scanner.GetActivePageNo());
+            // From x 96, y 96, a 96 by 96 area lies inside both images but clear of the mark, so
+            // pages 5 and 6 are added and the active one has no dark pixel at all.
+            scanner.SetCaptureArea(1, 1, 1, 1);
+            Assert.Equal(0, scanner.Scan());
+            Assert.Equal(6, scanner.GetActivePageNo());
+            page = ActivePage();
+            Assert.Equal(new Size(96, 96), page.Size);
+            Assert.Equal(Rectangle.Empty, DarkBounds(page));
         }
 
         [Fact]
@@ -114,12 +125,25 @@
             // Clockwise, point (x, y) of the 100x50 page goes to (49 - y, x), so the mark at x 0
             // to 9, y 0 to 9 lands at x 40 to 49, y 0 to 9, which holds (45, 5).
             Assert.Equal(Color.Black.ToArgb(), page.GetPixel(45, 5).ToArgb());
+            Assert.Equal(new Rectangle(40, 0, 10, 10), DarkBounds(page));
             scanner.Rotate180();
-            Assert.Equal(new Size(50, 100), ActivePage().Size);
+            page = ActivePage();
+            Assert.Equal(new Size(50, 100), page.Size);
+            // A half turn sends (x, y) of the 50x100 page to (49 - x, 99 - y): the mark moves to
+            // x 0 to 9, y 90 to 99.
+            Assert.Equal(new Rectangle(0, 90, 10, 10), DarkBounds(page));
             scanner.Rotate270();
-            Assert.Equal(new Size(100, 50), ActivePage().Size);
+            page = ActivePage();
+            Assert.Equal(new Size(100, 50), page.Size);
+            // Three quarter turns clockwise are one anticlockwise, (x, y) to (y, 49 - x), so the
+            // mark sits in the far corner at x 90 to 99, y 40 to 49.
+            Assert.Equal(new Rectangle(90, 40, 10, 10), DarkBounds(page));
             scanner.Rotate(90);
-            Assert.Equal(new Size(50, 100), ActivePage().Size);
+            page = ActivePage();
+            Assert.Equal(new Size(50, 100), page.Size);
+            // Rotate(90) turns clockwise like Rotate90, (x, y) to (49 - y, x), bringing the mark to
+            // x 0 to 9, y 90 to 99.
+            Assert.Equal(new Rectangle(0, 90, 10, 10), DarkBounds(page));
 
             scanner.SetBackgroundColor(0x0000FF); // OLE_COLOR red
             scanner.RotateAt(45);
@@ -137,6 +161,31 @@
         private static int Count(Bitmap page, Func<Color, bool> which) =>
             Enumerable.Range(0, page.Width * page.Height).Count(i => which(page.GetPixel(i % page.Width, i / page.Width)));
 
+        /// <summary>
+        /// Gives the smallest rectangle holding every dark pixel, one whose red, green and blue
+        /// are all under 100, so pure red or blue fill is not counted; a page without a dark
+        /// pixel gives Rectangle.Empty.
+        /// </summary>
+        private static Rectangle DarkBounds(Bitmap page)
+        {
+            int left = page.Width, top = page.Height, right = -1, bottom = -1;
+            for (int y = 0; y < page.Height; y++)
+            {
+                for (int x = 0; x < page.Width; x++)
+                {
+                    var color = page.GetPixel(x, y);
+                    if (color.R < 100 && color.G < 100 && color.B < 100)
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
         [Fact]
         public void DrawsTheKeptTextOntoThePageWhenApplied()
         {
@@ -146,6 +195,8 @@
             // DrawText alone only keeps the text: the page still has just the 100 dark pixels of
             // its 10x10 mark.
             Assert.Equal(100, Count(ActivePage(), color => color.R < 100));
+            // Those 100 pixels are the mark itself, in the page's top left corner.
+            Assert.Equal(new Rectangle(0, 0, 10, 10), DarkBounds(ActivePage()));
             scanner.SetOutlineTextBackColor(0xFF0000); // OLE_COLOR blue
             Assert.True(scanner.ApplyChange());
             var page = ActivePage();
@@ -154,6 +205,12 @@
             // before applying.
             Assert.True(Count(page, color => color.R < 100 && color.B < 100) > 200);
             Assert.True(Count(page, color => color.ToArgb() == Color.Blue.ToArgb()) > 1000);
+            // The dark pixels, blue left out, now run from the mark at the corner out past x 50,
+            // where the text starts, and below the mark's 10 rows.
+            var bounds = DarkBounds(page);
+            Assert.Equal(Point.Empty, bounds.Location);
+            Assert.True(bounds.Right > 50);
+            Assert.True(bounds.Bottom > 10);
         }
 
         [Fact]
@@ -217,6 +274,8 @@
             {
                 Assert.Equal(new Size(120, 80), printed.Size);
                 Assert.Equal(Color.Black.ToArgb(), printed.GetPixel(5, 5).ToArgb());
+                // Printed at full size, the mark keeps its place and size, with no margin added.
+                Assert.Equal(new Rectangle(0, 0, 10, 10), DarkBounds(printed));
             }
             Assert.Equal(new Size(60, 40), SizeOf(Out("office-1.png")));
             // A printer folder that does not exist makes printing return -1.
@@ -374,6 +433,8 @@
             // Page 1 is 1000x1000 with only its 10x10 mark dark, 100 of 1,000,000 pixels.
             Assert.InRange(scanner.BlankPageGetConfidence(), 99.9, 99.99);
             Assert.True(scanner.BlankPageIsBlank(99));
+            // Those 100 dark pixels are the mark alone, with nothing else dark on the page.
+            Assert.Equal(new Rectangle(0, 0, 10, 10), DarkBounds(ActivePage()));
         }
 
         [Fact]
